A storage queue listing tells callers how many messages came back and nothing about their condition. Each message carries its expiry, next visible time and dequeue count, but every consumer has to interpret those values alone, so a stuck queue looks like a healthy one. A listing should be able to report how many messages are visible, hidden or expired, how many keep being dequeued, and how long the oldest visible one has waited, also as a short readable sentence. A failed read must not pass for an empty queue. Existing results and their serialized shape stay unchanged.

The only aggregate that `StorageMessagesResult` offers here is `MessageCount`, which is `Messages.Count`. It answers how many messages came back, but not whether the queue is moving. A person or an agent diagnosing a queue needs to know if messages are waiting, held by a consumer, already dead, or failing again and again.

The raw facts are already on `StorageQueueMessage`. `InsertedOn`, `ExpiresOn` and `NextVisibleOn` are nullable `DateTimeOffset` values, and `DequeueCount` is a `long`. What is missing is the interpretation. Without it, each consumer has to write its own comparisons, and two consumers can easily disagree about a null or about the exact boundary instant.

I want that interpretation next to the data. The message decides its own state, because the decision needs nothing but its own fields and a moment in time. The listing then aggregates over its messages. That gives one definition of visible, hidden and expired, and both the per-message view and the totals use it.

The moment matters, so `GetState` and `GetAge` take it as a parameter instead of reading the clock. The listing passes its own `Timestamp` unless the caller supplies another moment. If each message called `DateTimeOffset.UtcNow`, one summary could mix several instants, and asking twice could give two answers for the same listing. An explicit moment also makes the rules testable without a fake clock.

Three states are enough. Expired is checked first, since a message past its expiry will not be delivered whatever its visibility time says. Otherwise a `NextVisibleOn` later than the moment means hidden, and everything else is visible. Expiry uses `<=`, so a message that expires exactly at the moment counts as expired. Visibility uses `>`, so a message that becomes visible exactly at the moment counts as visible.

Nulls fall out of the lifted comparisons: a comparison with a null operand is false. A missing `ExpiresOn` therefore means the message does not count as expired, and a missing `NextVisibleOn` means it counts as visible. The second case is the important one, because peeking a storage queue returns no next visible time and only returns messages that are visible. I state both meanings in the property comments, since they are now part of the behaviour.

Take a listing with `Timestamp` at 12:00 and three messages. The first expired at 11:59. The second is next visible at 12:05 and has a `DequeueCount` of 6. The third has no `NextVisibleOn`, was inserted at 09:30 and has a `DequeueCount` of 0. Today the listing says `MessageCount` is 3 and leaves the rest to the reader.

With the new members, `Summarize()` on that listing gives one visible, one hidden and one expired message, one repeatedly dequeued message, and an oldest visible age of two and a half hours. `Describe()` turns this into "3 message(s): 1 visible, 1 hidden, 1 expired; 1 dequeued 5 or more times. Oldest visible message has waited 0.02:30:00." A reader can see at once that something is being retried and that another message has been waiting since the morning.

The default dequeue limit is 5, which matches the default at which the Azure Functions queue trigger gives up on a message. Other consumers use other limits, so it is a parameter on both `Summarize` and `HasReachedDequeueLimit`. The test is `>=`, so a message on its fifth dequeue already counts. Expired messages are left out of this total, because they will not be retried and would only inflate a number that is meant to prompt action.

The waiting time covers visible messages only. A hidden message may be in progress or deliberately delayed, so its age says little about consumers falling behind. If `InsertedOn` is null the age is null, and `Max` over nullable values skips it. With no visible message, or none with a known insertion time, `OldestVisibleAge` is null and `Describe()` omits its second sentence. A message inserted slightly after the moment, which clock skew can cause, gets an age of zero instead of a negative one.

A failed listing needs separate care. `Messages` defaults to an empty list, so a failed read would otherwise summarize as zero of everything, which looks like a clean, drained queue. `Summarize` therefore returns null when `Success` is false, and the nullable return type makes the caller deal with it. A successful read of an empty queue still gives a real summary with zero counts.

I considered exposing the counts as properties beside `MessageCount`. Any place that serializes the whole result would then start to emit new fields, and a computed state on each message would do the same. Callers I know of copy individual fields such as `Success`, `QueueName` and `Timestamp` into their own responses, but whether some other path serializes the object directly still has to be checked. Methods and a constant avoid the question, since serializers ignore them, and each caller can opt in to the summary when it wants it.

The counts describe the returned messages, not the whole queue. A storage queue read returns a limited batch, so a listing of 32 messages may come from a queue holding thousands. Both the `MessageCount` comment and the summary's own comment now say this, because a breakdown invites exactly that misreading.

Tests should pin the boundaries first: `ExpiresOn` equal to the moment, `NextVisibleOn` equal to the moment, both null, and an expired message that is also hidden. Next come the totals for the example above, including that an expired message with a high `DequeueCount` is not counted as repeatedly dequeued. Finally, they should check that a failed result gives null, that an empty successful one gives zeros with a null age, and that serializing a listing produces the same fields as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallerel.Agent.Azure.Models.Actions
 {
@@ -118,7 +119,59 @@
     }
 
     /// <summary>
+    /// Breakdown of the messages in a <see cref="StorageMessagesResult"/> at one moment.
+    /// It covers the returned messages only, not the whole queue.
+    /// </summary>
+    public class StorageMessagesSummary
+    {
+        /// <summary>
+        /// Number of messages that a consumer could dequeue.
+        /// </summary>
+        public int VisibleCount { get; set; }
+
+        /// <summary>
+        /// Number of messages that are held by a consumer or delayed.
+        /// </summary>
+        public int HiddenCount { get; set; }
+
+        /// <summary>
+        /// Number of messages that are past their expiry time.
+        /// </summary>
+        public int ExpiredCount { get; set; }
+
+        /// <summary>
+        /// Dequeue count from which a message counts as repeatedly dequeued.
+        /// </summary>
+        public long DequeueLimit { get; set; }
+
+        /// <summary>
+        /// Number of unexpired messages that have reached <see cref="DequeueLimit"/>.
+        /// </summary>
+        public int RepeatedlyDequeuedCount { get; set; }
+
+        /// <summary>
+        /// Age of the oldest visible message, or null if there is none with a known age.
+        /// </summary>
+        public TimeSpan? OldestVisibleAge { get; set; }
+
+        /// <summary>
+        /// Describes the breakdown in a human-readable form.
+        /// </summary>
+        public string Describe()
+        {
+            var total = VisibleCount + HiddenCount + ExpiredCount;
+            var text = $"{total} message(s): {VisibleCount} visible, {HiddenCount} hidden, {ExpiredCount} expired; " +
+                $"{RepeatedlyDequeuedCount} dequeued {DequeueLimit} or more times.";
+
+            return OldestVisibleAge is { } age
+                ? text + " Oldest visible message has waited " + age.ToString(@"d\.hh\:mm\:ss") + "."
+                : text;
+        }
+    }
+
+    /// <summary>
     /// Response containing multiple storage queue messages.
+    /// Use <see cref="Summarize"/> for a breakdown of their condition.
     /// </summary>
     public class StorageMessagesResult
     {
@@ -138,12 +191,13 @@
         public required string QueueName { get; set; }
 
         /// <summary>
-        /// Number of messages returned.
+        /// Number of messages returned. The queue itself may hold more.
         /// </summary>
         public int MessageCount => Messages.Count;
 
         /// <summary>
         /// Timestamp when the result was created (UTC).
+        /// Message states are evaluated at this moment unless another one is given.
         /// </summary>
         public DateTimeOffset Timestamp { get; set; } = DateTimeOffset.UtcNow;
 
@@ -158,6 +212,46 @@
         public List<StorageQueueMessage> Messages { get; set; } = new();
 
         /// <summary>
+        /// Gets the messages that are in the given state, in listed order.
+        /// </summary>
+        public List<StorageQueueMessage> GetMessagesInState(
+            StorageQueueMessageState state,
+            DateTimeOffset? asOf = null)
+        {
+            var moment = asOf ?? Timestamp;
+            return Messages.Where(m => m.GetState(moment) == state).ToList();
+        }
+
+        /// <summary>
+        /// Summarizes the condition of the returned messages.
+        /// Returns null for a failed result, whose empty list says nothing about the queue.
+        /// </summary>
+        public StorageMessagesSummary? Summarize(
+            long dequeueLimit = StorageQueueMessage.DefaultDequeueLimit,
+            DateTimeOffset? asOf = null)
+        {
+            if (!Success)
+            {
+                return null;
+            }
+
+            var moment = asOf ?? Timestamp;
+            var visible = GetMessagesInState(StorageQueueMessageState.Visible, moment);
+            var hidden = GetMessagesInState(StorageQueueMessageState.Hidden, moment);
+
+            return new StorageMessagesSummary
+            {
+                VisibleCount = visible.Count,
+                HiddenCount = hidden.Count,
+                ExpiredCount = Messages.Count - visible.Count - hidden.Count,
+                DequeueLimit = dequeueLimit,
+                RepeatedlyDequeuedCount = visible.Concat(hidden)
+                    .Count(m => m.HasReachedDequeueLimit(dequeueLimit)),
+                OldestVisibleAge = visible.Max(m => m.GetAge(moment))
+            };
+        }
+
+        /// <summary>
         /// Creates a successful result.
         /// </summary>
         public static StorageMessagesResult Succeeded(
@@ -187,11 +281,37 @@
     }
 
     /// <summary>
+    /// Condition of a storage queue message at a given moment.
+    /// </summary>
+    public enum StorageQueueMessageState
+    {
+        /// <summary>
+        /// The message can be dequeued.
+        /// </summary>
+        Visible,
+
+        /// <summary>
+        /// The message is held by a consumer or delayed.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The message is past its expiry time.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// Represents a single storage queue message.
     /// </summary>
     public class StorageQueueMessage
     {
         /// <summary>
+        /// Default dequeue count from which a message counts as repeatedly dequeued.
+        /// </summary>
+        public const long DefaultDequeueLimit = 5;
+
+        /// <summary>
         /// The message ID.
         /// </summary>
         public required string MessageId { get; set; }
@@ -207,17 +327,18 @@
         public string? MessageText { get; set; }
 
         /// <summary>
-        /// Time the message was inserted into the queue (UTC).
+        /// Time the message was inserted into the queue (UTC). Null if unknown.
         /// </summary>
         public DateTimeOffset? InsertedOn { get; set; }
 
         /// <summary>
-        /// Time the message will expire (UTC).
+        /// Time the message will expire (UTC). Without it the message never counts as expired.
         /// </summary>
         public DateTimeOffset? ExpiresOn { get; set; }
 
         /// <summary>
         /// Time the message is visible again for processing (UTC).
+        /// Not set on peeked messages, which count as visible.
         /// </summary>
         public DateTimeOffset? NextVisibleOn { get; set; }
 
@@ -225,5 +346,39 @@
         /// Number of times the message has been dequeued.
         /// </summary>
         public long DequeueCount { get; set; }
+
+        /// <summary>
+        /// Determines the state of the message at the given moment. Expiry takes precedence.
+        /// </summary>
+        public StorageQueueMessageState GetState(DateTimeOffset asOf)
+        {
+            if (ExpiresOn <= asOf)
+            {
+                return StorageQueueMessageState.Expired;
+            }
+
+            return NextVisibleOn > asOf
+                ? StorageQueueMessageState.Hidden
+                : StorageQueueMessageState.Visible;
+        }
+
+        /// <summary>
+        /// Gets the time since insertion, never negative, or null if the insertion time is unknown.
+        /// </summary>
+        public TimeSpan? GetAge(DateTimeOffset asOf)
+        {
+            if (InsertedOn is not { } insertedOn)
+            {
+                return null;
+            }
+
+            return asOf > insertedOn ? asOf - insertedOn : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the message has been dequeued at least the given number of times.
+        /// </summary>
+        public bool HasReachedDequeueLimit(long dequeueLimit = DefaultDequeueLimit) =>
+            DequeueCount >= dequeueLimit;
     }
 }
